Initialize-ChildServiceEntry treats its two mandatory parameters, ResourceType and ServiceEntry, as if the caller could have left them out. Both carry "was it supplied" bookkeeping, and ProcessRecord tests it before copying them, although a mandatory parameter is always bound by then. The tests can never fail, and they blur which parameters really are optional. Simplify this so that supplied-or-not tracking exists only where it can make a difference, and keep the comments truthful. Parameter names, types, mandatory status, prompting and the resulting object must stay the same for callers.

ResourceType and ServiceEntry are both declared with Mandatory = true, yet each has a private backing field, a private bool such as _ResourceTypeSpecified, and a setter that assigns both. ProcessRecord then asks whether the flag is up before it copies the value onto newObject. The comment above ResourceType already admits the point: the binder must assign it before ProcessRecord runs, so its flag is raised by then. A condition that is always true is no condition, and here it costs two fields and a wrapped assignment for each parameter.

The flags do earn their place on the optional parameters. Id, Tags and Service are copied under the same kind of test, and there the test separates a caller who passed something from one who passed nothing, in which case the value set by the model constructor survives. That distinction is the point of the pattern. When the mandatory pair wears the same pattern, a reader has to go back to the Parameter attributes to learn that two of the tests are empty.

So I turn ResourceType and ServiceEntry into auto-properties and assign them unconditionally. The attribute stays on each property, and so do its name, its type and its public getter and setter, so the binder sees the same parameters. The private fields and flags go away, and being private they are no part of what scripts or other classes can use by name.

One wider alternative is to drop every flag and ask the invocation which parameters were bound. That would remove more lines, but it would replace a working mechanism for the optional parameters with name lookups by string, which the compiler does not check. Another is to set the two mandatory values in an object initializer where newObject is created. It reads well, but it moves both assignments ahead of the optional ones, and I would then have to check that the model's setters do not care about order. Leaving each assignment where it stands avoids the question.

Take a call with -ResourceType "ChildServiceEntry" and -ServiceEntry $entry. Under the present lines the two setters store the values and raise both flags, both tests pass, and newObject gets the string and the object. Under the new lines the setters store the values and the two assignments run directly, giving the same string and the same object reference. If the caller also leaves out -Id, _IdSpecified stays false before and after, and newObject.Id is not touched in either case.

The edge case worth thinking through is a run in which a mandatory value was never assigned, because there the old test would skip the copy and the new line would copy null. PowerShell does not let that happen: if ResourceType is missing, an interactive session prompts and any other fails at binding, before ProcessRecord starts. An explicit $null, or an empty string for ResourceType, is also refused at binding, since neither property carries an attribute that allows it. The class derives from PSCmdlet, which cannot be run by calling Invoke on an instance from C#, so that route does not bypass the binder either.

Several comments become false and have to follow. The header says that each setter raises a flag and that only flagged values are copied; it has to speak of optional parameters and name the mandatory values separately. The summary that begins "Every parameter uses the same pair" needs the same restriction. The remark that Service and ServiceEntry have separate flags must now say that only Service needs one. The ResourceType summary keeps its explanation of prompting and binding failure, which is now the reason there is no flag.

A test should run the cmdlet with only the two mandatory parameters and check that both values arrive on the emitted object, using a ServiceEntry that passes the model's Validate. It should then add -Id and check that the value is copied, and compare the run without it against a freshly constructed model, to show that optional tracking still works. A last check can read the command metadata and confirm that ResourceType and ServiceEntry are still mandatory and Service is not.

@@ -1,8 +1,8 @@
 /*
  * Builds a ChildServiceEntry model object from PowerShell parameters, checks it with the model's
- * own Validate method, and writes it to the pipeline. Each parameter setter stores the value in a
- * backing field and raises a matching Specified flag. ProcessRecord then copies only the flagged
- * values onto a new object, so parameters the caller left out keep whatever the model constructor
+ * own Validate method, and writes it to the pipeline. Each optional parameter's setter stores the
+ * value and raises a matching Specified flag. ProcessRecord then copies the mandatory values and the
+ * flagged ones onto a new object, so parameters the caller left out keep whatever the constructor
  * gave them. If validation reports any problem, each one is written as an error and an
  * ArgumentException is thrown, so no object is emitted.
  */
@@ -24,7 +24,7 @@
     public class InitializeChildServiceEntry : PSCmdlet {
 
         /// <summary>
-        /// Every parameter uses the same pair: a backing field and a bool flag that the setter
+        /// Every optional parameter uses the same pair: a backing field and a bool flag that the setter
         /// raises whenever the binder assigns a value, even null, 0 or false. The flag, not the
         /// value, decides whether ProcessRecord copies the field.
         /// </summary>
@@ -88,20 +88,12 @@
         }
 
         /// <summary>
-        /// Mandatory, so the PowerShell binder must assign ResourceType before ProcessRecord runs,
-        /// which means its flag is raised by then. An interactive session prompts for it; otherwise
-        /// binding fails.
-        /// </summary>
-        private string _ResourceType;
-        private bool _ResourceTypeSpecified;
-        /// <summary>
-        /// Get or set the value of field _ResourceType
+        /// Get or set the value of ResourceType. Mandatory, so the PowerShell binder must assign it
+        /// before ProcessRecord runs, and no flag is needed to tell whether it did. An interactive
+        /// session prompts for it; otherwise binding fails.
         /// </summary>
         [Parameter(Mandatory = true)]
-        public string ResourceType {
-            get { return _ResourceType;}
-            set { _ResourceType = value; _ResourceTypeSpecified = true; }
-        }
+        public string ResourceType { get; set; }
 
         private List<Tag> _Tags;
         private bool _TagsSpecified;
@@ -152,8 +144,8 @@
         }
 
         /// <summary>
-        /// Service and ServiceEntry share a type but are separate parameters with separate flags.
-        /// Only ServiceEntry is mandatory, and each is copied to its own property.
+        /// Service and ServiceEntry share a type but are separate parameters. Only ServiceEntry is
+        /// mandatory, so only Service needs a flag, and each is copied to its own property.
         /// </summary>
         private ServiceEntry _Service;
         private bool _ServiceSpecified;
@@ -166,16 +158,11 @@
             set { _Service = value; _ServiceSpecified = true; }
         }
 
-        private ServiceEntry _ServiceEntry;
-        private bool _ServiceEntrySpecified;
-        /// <summary>
-        /// Get or set the value of field _ServiceEntry
+        /// <summary>
+        /// Get or set the value of ServiceEntry. Mandatory, so it has no flag either.
         /// </summary>
         [Parameter(Mandatory = true)]
-        public ServiceEntry ServiceEntry {
-            get { return _ServiceEntry;}
-            set { _ServiceEntry = value; _ServiceEntrySpecified = true; }
-        }
+        public ServiceEntry ServiceEntry { get; set; }
 
         /// <summary>
         /// No parameter is marked to take pipeline input, so this runs once per invocation, using
@@ -199,9 +186,7 @@
             if (_IdSpecified) {
                 newObject.Id = Id;
             }
-            if (_ResourceTypeSpecified) {
-                newObject.ResourceType = ResourceType;
-            }
+            newObject.ResourceType = ResourceType;
             if (_TagsSpecified) {
                 newObject.Tags = Tags;
             }
@@ -217,9 +202,7 @@
             if (_ServiceSpecified) {
                 newObject.Service = Service;
             }
-            if (_ServiceEntrySpecified) {
-                newObject.ServiceEntry = ServiceEntry;
-            }
+            newObject.ServiceEntry = ServiceEntry;
             // The rules being checked live in the model. A null result is treated the same as an
             // empty one, and the object passes.
             IEnumerable<IValidationResult> results = newObject.Validate();
